The recursive effect helpers can say whether some effect in a chained tree matches, or how many do, but not which ones. Code that needs the matching effects themselves has to gather them by hand through a side effect. Please offer a way to get every matching effect from a tree, nested ones included, in the usual visiting order, leaving the existing helpers as they are.

The class header describes what the tree walkers give back today. RecurrenceCheck stops at the first match and answers yes or no, RecurrenceChange applies an action to every node, and RecurrenceChangeWithCount counts the true results and returns that integer. None of them hands over the EffectData objects that satisfied the condition. A caller who wants them has to pass RecurrenceChange an action that tests each node and appends to a list captured from outside, which uses a helper meant for modification as a query.

Take a sequence with A, whose chain holds B, followed by C, and a predicate that is true for B and C only. At present RecurrenceCheck gives true and RecurrenceChangeWithCount gives 2, and neither says that the matches are B and C. With RecurrenceFindAll the same input gives a list holding B and then C. If the predicate is true for A and B instead, the list is A, B, because a node is tested and added before its chain is searched.

I add a separate method rather than altering one of the others. Giving RecurrenceCheck or RecurrenceChangeWithCount a different return type would break the reaction trigger, dodge and resist code that relies on their present results. The signature follows the neighbours: an IEnumerable of EffectData and a Predicate. I return a filled List instead of a lazy sequence, because effects are mutable and some callers change them; with a list the predicate runs exactly once per visited node, and the caller can edit the chains of the returned effects without disturbing a walk still in progress. Joining the lists of each level copies some references again, but chains are probably short, so a second method carrying an accumulator does not seem worth it.

An empty sequence, or a predicate that never holds, gives an empty list and never null, so the result can go straight into a foreach. The list holds the same instances that sit in the tree, not copies, so a change made through it shows in the tree. An instance that appears at two places in the tree is listed twice, which matches how RecurrenceChangeWithCount would count it. Like the others, the walk needs each ChainedEffect to be a real collection and the tree to be free of loops; I add no special handling for either, so that all the helpers share one contract.

The header speaks of three recursive helpers, so it has to say four and describe the new one. A test should pin down the order with a nested match before a later sibling, a match found under a parent that does not match, the empty result, and reference identity between the returned items and the tree nodes. It is also worth asserting that the number of items equals what RecurrenceChangeWithCount returns for the same side-effect-free predicate.

@@ -2,10 +2,10 @@
  * Turns stored effect data into the matching runtime effect object and walks trees of chained
  * effects. GetEffect compares ClientEffectType against each known kind in turn and wraps the same
  * EffectData instance in the matching effect class. Any type not listed falls back to
- * StatusEffect. The three recursive helpers visit each effect before its ChainedEffect list, depth
+ * StatusEffect. The four recursive helpers visit each effect before its ChainedEffect list, depth
  * first and in sequence order. RecurrenceCheck stops at the first match, RecurrenceChange applies
- * an action to every node, and RecurrenceChangeWithCount runs a predicate on every node and counts
- * the true results.
+ * an action to every node, RecurrenceChangeWithCount runs a predicate on every node and counts
+ * the true results, and RecurrenceFindAll returns the matching effects themselves.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -242,5 +242,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 再帰処理検索
+        /// </summary>
+        /// <param name="effects"></param>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+
+        public static List<EffectData> RecurrenceFindAll(IEnumerable<EffectData> effects, Predicate<EffectData> predicate)
+        {
+            var result = new List<EffectData>();
+            foreach (var effect in effects)
+            {
+                // The list receives the tree's own EffectData objects, not copies.
+                if (predicate(effect))
+                {
+                    result.Add(effect);
+                }
+
+                // The chain is searched whether or not its parent matched, e.g.
+                // [A(false, chain [B(true)]), C(true)] gives B, C.
+                result.AddRange(RecurrenceFindAll(effect.ChainedEffect, predicate));
+            }
+
+            // An empty list, never null, when nothing matches.
+            return result;
+        }
+
     }
 }
